The room grid demo always shows every row it holds, 22 of them, many repeated. Nothing in the view model lets the user narrow the grid down, for example to the WC rooms or to one building. I want the user to type some text and see only the rows that contain it, ignoring case. They should also be able to pick a single column (Building, DoorNo, Level or RoomType) to search instead of all of them. Clearing the text should bring every row back. If the selected row is hidden by the filter, it should no longer stay selected.

The view model builds an ObservableCollection of tada rows in primeData. It then takes the WPF default view over that collection and stores it in tadasView, cast to CollectionView. Nothing ever sets a filter on that view, so a grid bound to tadasView always lists every row. The rows are mostly duplicates: from the seventh row on, ids 3 and 4 alternate with identical values. The grid is long and hard to read, and the demo has no way to narrow it.

The view already exposes what is needed. CollectionView has a Filter property that takes a Predicate<object>, and a Refresh method that re-evaluates it. Because the view is a ListCollectionView over an ObservableCollection, rows added later are also checked against the predicate as they arrive. So the feature does not need a second filtered collection. It needs a predicate attached to tadasView and some bindable state that the predicate reads.

I considered rebuilding a filtered copy of tadas each time the text changes. That would replace the collection reference and raise the tadas notification. It would also break the clear split the file already has between the source collection and the view over it, and any binding to the view would lose its place. Filtering on the view keeps tadas untouched and is what the file's use of CollectionViewSource suggests.

The state is two string properties. One holds the search text. The other names the column to search, with "All" as the default, meaning every text column. Both follow the existing setter pattern: compare, assign, call OnPropertyChanged, then re-apply the filter. Unlike the other reference-typed properties, these compare strings by value, so typing the same text again neither notifies nor refreshes. The header comment says every public property notifies only on a different reference, so I have to correct it.

A UI needs a list of valid column names to offer in a picker. I will expose a static read-only array of "All", "Building", "DoorNo", "Level" and "RoomType", matching the names of the tada properties. The predicate switches on these same strings. Any other value, including null, falls into the default branch and searches every column, so a bad value never hides everything. The id column is left out on purpose. The ids repeat and are not text, so matching "3" against them would mostly confuse.

The predicate first returns true when the text is null, empty or whitespace, which is what makes clearing the text restore the full grid. It returns false for anything that is not a tada. The view only ever holds tada rows, so that branch is defensive. It trims the text and does an ordinal, case-insensitive containment test through a small helper. The helper treats a null column value as no match, which matters for the id 5 row, whose Level is never set. Matching uses IndexOf with StringComparison.OrdinalIgnoreCase, which needs the System namespace, so I add that using at the top.

The predicate is attached in primeData straight after the default view is fetched. The file already notes that a second call to primeData keeps the collection and gets back the same default view. Assigning Filter again on that call replaces the earlier predicate rather than stacking it, and I will say so in the comment and in the primeData summary. Setting Filter on the view also refreshes it. So if someone has already typed text and primeData runs again, the 22 new rows show up filtered at once.

Re-applying the filter lives in one private method that both setters call. It returns early if tadasView is still null. The constructor calls primeData before anyone could set the filter, so that is only a guard against ordering surprises, not a path I expect. It then calls Refresh on the view.

After the refresh, the method checks currenttada. If a row is selected and the predicate rejects it, currenttada is set to null through its property, so the existing notification fires and a detail form bound to it clears. I do this explicitly because the view model should not depend on the grid happening to write SelectedItem back. The rows are plain objects without notifications, so the only thing telling bindings the selection is gone is that currenttada notification.

Here is a concrete example. Today, with any text, the view shows all 22 rows. With the new code, filterText "wc" and the column left at "All" leave only rows whose RoomType contains "WC", ignoring case. That is the first id 3 row, the id 5 row, and the eight id 3 rows among the sixteen alternating ones, ten rows in all. With filterText "B" and column "Level", the id 1 and id 6 rows and all nine id 3 rows remain, eleven in total. The id 5 row is not matched, because its Level is null, and the helper does not throw on it.

A second example shows why the column option is worth having. With filterText "A1" and column "All", every one of the 22 rows still shows, because every DoorNo starts with "A1". With column "Building", only the two rows in building A1, ids 1 and 2, remain. Searching all columns is convenient, but short codes collide across columns, and the column choice resolves that.

Nothing existing changes for current users of the class. The public tadas, tadasView and currenttada members, their names and their notifications stay as they are. With the filter text unset, which is its initial value, the predicate accepts everything, so a freshly built instance still shows all 22 rows just as before. The new fields are private, so the warning about the public backing fields skipping notification stays accurate.

A test should pin down several things. A new instance's view counts 22 items. Setting filterText to "wc" leaves 10, and "WC" gives the same result. Setting filterColumn to "Level" with text "B" leaves 11 and does not throw on the null Level. An unknown column name behaves like "All". Setting a selected row and then filtering it out sets currenttada to null and raises its notification, while a row that still matches stays selected. Setting the same text twice raises the filterText notification only once. Clearing the text brings the count back to 22, and calling primeData again with an active filter yields 44 rows in tadas but only the matching ones in the view.

@@ -2,9 +2,12 @@
  * Holds a fixed set of room records and exposes them both as an observable collection and as the
  * WPF default collection view over it, together with one current record. The constructor seeds the
  * rows through primeData, which must create the collection before it takes the view. Each public
- * property raises a change notification through the base class only when a different reference is
- * assigned, while the collection itself reports rows as they are added.
+ * property raises a change notification through the base class only when a different value is
+ * assigned (a different reference for the collection, view and record, different text for the
+ * filter settings), while the collection itself reports rows as they are added. The view can be
+ * narrowed by a case-insensitive text filter over one chosen column or over all text columns.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Windows.Data;
 
@@ -19,14 +22,22 @@
     public ObservableCollection<tada> _tadas;
     public CollectionView _tadasView;
     private tada _currenttada;
+    private string _filterText;
+    private string _filterColumn = "All";
+
+    /// <summary>
+    /// Column names that filterColumn accepts; "All" matches the filter text against every text
+    /// column. The id column is not searched.
+    /// </summary>
+    public static string[] filterColumns { get; } = { "All", "Building", "DoorNo", "Level", "RoomType" };
     public DataGridDemo()
     {
         // Seeding runs on construction, so every instance starts with the 22 rows below.
         primeData();
     }
     /// <summary>
-    /// Appends 22 rows. A second call keeps the existing collection, appends another 22 and gets
-    /// back the same default view.
+    /// Appends 22 rows. A second call keeps the existing collection, appends another 22, gets
+    /// back the same default view and attaches the filter to it again.
     /// </summary>
     public void primeData()
     {
@@ -129,6 +140,9 @@
         // The collection must exist before this call. For an ObservableCollection, GetDefaultView
         // returns a ListCollectionView, which is a CollectionView subclass, so the cast succeeds.
         tadasView = (CollectionView)CollectionViewSource.GetDefaultView(tadas);
+        // Assigning the predicate on a later call replaces the earlier one, so filters never stack,
+        // and setting it refreshes the view against the current filter text.
+        tadasView.Filter = matchesFilter;
     }
     public ObservableCollection<tada> tadas {
         get => _tadas;
@@ -152,6 +166,77 @@
                 OnPropertyChanged("tadasView");
             }
         }
+    }
+    public string filterText {
+        get => _filterText;
+        set
+        {
+            // Strings compare by value here, so setting the same text again does not refresh.
+            if (_filterText != value)
+            {
+                _filterText = value;
+                OnPropertyChanged(nameof(filterText));
+                applyFilter();
+            }
+        }
+    }
+    public string filterColumn {
+        get => _filterColumn;
+        set
+        {
+            if (_filterColumn != value)
+            {
+                _filterColumn = value;
+                OnPropertyChanged(nameof(filterColumn));
+                applyFilter();
+            }
+        }
+    }
+    private void applyFilter()
+    {
+        if (tadasView == null)
+        {
+            return;
+        }
+        tadasView.Refresh();
+        // A selection that the filter hides is dropped so the form does not keep showing a row
+        // that is no longer in the grid.
+        if (currenttada != null && !matchesFilter(currenttada))
+        {
+            currenttada = null;
+        }
+    }
+    private bool matchesFilter(object item)
+    {
+        if (string.IsNullOrWhiteSpace(filterText))
+        {
+            return true;
+        }
+        if (item is not tada row)
+        {
+            return false;
+        }
+        string text = filterText.Trim();
+        switch (filterColumn)
+        {
+            case "Building":
+                return containsText(row.Building, text);
+            case "DoorNo":
+                return containsText(row.DoorNo, text);
+            case "Level":
+                return containsText(row.Level, text);
+            case "RoomType":
+                return containsText(row.RoomType, text);
+            default:
+                // "All", null or an unknown column name searches every text column.
+                return containsText(row.Building, text) || containsText(row.DoorNo, text)
+                    || containsText(row.Level, text) || containsText(row.RoomType, text);
+        }
+    }
+    private static bool containsText(string value, string text)
+    {
+        // An unset column, such as a row without a Level, never matches.
+        return value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
     }
     public tada currenttada {
         get { return _currenttada; }
